When a request to open the shopping mall cannot be honoured, nothing says so. An invalid item, shop or exchange ID, an unknown tab index, or a window that fails to show all end in silence, and a missing tab index crashes. Each refusal should leave a console message naming the request and the offending value, including when the talisman panel cannot be filled on the way back. A failed opening must also not leave its origin behind to misdirect a later visit. Valid requests must behave exactly as they do now.

The mall is opened through a handful of static methods, and five of them have a way to give up without a trace. The two stall entry points only act when the item ID is above zero and otherwise fall off the end. ShowSystemShop and ShowExchange have bare returns, and the item-based ShowShangCheng returns when the item table has no row. To a player all of these look the same: a button that does nothing. To a developer they also look the same, which is the real problem.

OnShoppingMallShow is worse, because several different failures meet there. It returns at once when bSuccess is false, does nothing when the parameter does not parse, leaves stabname empty for an index outside the known tabs, and skips the tab change when there is no live instance. Four distinct causes give one identical outcome, namely no tab switch and no explanation. One further input is not silent at all: param.ToString() on a null parameter throws a null reference exception from inside the show callback, which says nothing about the mall.

There is also a piece of state involved. The mall remembers where the player came from in m_fromType, and as far as I know that field is cleared when the window is disabled. A window that never came up is never disabled, so a failed show probably leaves the origin in place. ShowSystemShop and ShowExchange go straight to UIManager.ShowUI without assigning it, so the next successful opening through either of them would inherit an origin that belongs to the failed attempt, and closing the mall could send the player to the wrong window.

That is reachable with today's callers. ChengZhangJiJin_Fei opens tab 2 with FromType.Charge, and BWPPController calls ShowExchange(2). If the first show fails and the second works, the exchange tab is open while m_fromType still says Charge. So the failure branch has to do more than report: it has to drop the origin as well.

I do not want to drop it unconditionally, though. If the mall is already up and a further show request fails, the origin may still belong to the visit in progress, and wiping it would lose a return path the player is entitled to. Testing Instance() separates the two cases: with no live window the origin is meaningless and goes back to NONE, and with a live one it stays as it is. A nested request that overwrote the origin before failing is not repaired by this. Restoring the earlier value would need a second field, which seems too much for such a narrow case.

For the callback itself I prefer early exits over adding else branches to the existing nesting. Each precondition gets its own check and its own message, and the tab switch becomes the last statement. The long chain that turns an index into a button name sits in the middle of that flow, so I move it into a small private method, GetTabButtonName, built on a switch. It returns the same six names and still yields an empty string for anything else, which is what the unknown-index check tests.

Take index 3. Today it parses, selects "tabLimit" and calls OnShopTabShow with that name when an instance exists. Under the new lines it parses, GetTabButtonName returns "tabLimit", and the same call is made with no message. Now take index 9. Today stabname stays empty, the Length test fails and nothing further happens. Under the new lines the switch is still skipped, but the console says "ShoppingMall: no tab for index 9, expected 0 to 5". The upper bound is computed from Tab_Num, so it follows the enum if a tab is ever added.

I considered rejecting a bad index before the window is shown, and decided against it. Today the window still comes up on whatever tab it already has, and ItemCompensateWindow passes a cast ChargeProductType value whose number I would have to check. Refusing to open would change what a caller gets, whereas a message after the window is up does not. If that value turns out to lie outside the range, the new message will make it plain.

A null parameter deserves its own thought. The mall's own requests pass an integer tab index, so null probably only arrives through some other use of this public callback. I treat it like any other value that is not a number: the message prints the word null and the method returns. That replaces an exception with a message, which is an intended difference. A failed show with a null parameter is safe too, since string concatenation accepts null.

The entry points keep their exact bounds. The stall methods still refuse zero and below, so OpenStallByItemID(0) opens nothing as before but now warns that 0 is an invalid item ID. ShowExchange still accepts 1 through 7, so a call with 8 returns as today, and the warning states both the 8 and the accepted range. MissionManager passes ItemDataID from a mission row to the stall search, which is the kind of call where a bad table value would otherwise be very hard to trace.

In the two stall methods I turn the positive test into a guard, so the refusal reads first and the normal path is no longer nested. In the item-based shop method I only add the message, and straighten the odd brace indentation of that block while I am rewriting it. No preset is written before a refusal in any of these methods, so a rejected request still leaves nothing behind in the stall, system shop or exchange windows.

OnJingJinOpened has the same silence: if TalismanFVElementsLogic has no instance, the panel simply stays unfilled. I report that along with bSuccess and the talisman value, since those two facts tell a failed show apart from a window that came up without its logic object. I deliberately do not return early on bSuccess being false. The present code ignores the flag and fills the panel whenever an instance exists, and I see no reason to change that while improving the message.

On severity, I use warnings for refused arguments and for missing instances, and errors for a failed show or an unusable tab index. A missing instance can probably happen harmlessly if the player closes the window before the callback arrives, so an error would overstate it. Everything goes through Unity's own Debug class, already available through the UnityEngine import. All messages share the "ShoppingMall:" prefix so they can be filtered together.

Tests should pin down the things most easily broken. Each of the six indices must still reach OnShopTabShow with its present name, while -1, 6, a non-numeric string and null must each leave the tabs alone, log once and not throw. A failed callback with no live window must leave the origin at NONE, and with a live window must leave it untouched. For the entry points the boundaries matter: 0 against 1 for item and shop IDs, and 0, 1, 7 and 8 for exchange types, checking that the accepted values log nothing. I also want to confirm that UIManager really invokes the callback with false when a show fails, since the origin reset depends on it.

@@ -235,21 +235,27 @@
 
     public static void OpenStallByItemID(int nItemID)
     {
-        // Item IDs of zero or less are ignored; tab index 1 is Tab_Stall.
-        if (nItemID > 0)
-        {
-            StallWindowBuy.m_OpenForItemID = nItemID;
-            OpenShoppingMall(1, FromType.NONE);
-        }
+        // Item IDs of zero or less are refused with a warning; tab index 1 is Tab_Stall.
+        if (nItemID <= 0)
+        {
+            Debug.LogWarning("ShoppingMall: cannot open stall, invalid item id " + nItemID);
+            return;
+        }
+
+        StallWindowBuy.m_OpenForItemID = nItemID;
+        OpenShoppingMall(1, FromType.NONE);
     }
 
     public static void OpenStallSearchByItemID(int nItemID)
     {
-        if (nItemID > 0)
-        {
-            StallWindowBuy.m_OpenSearchForItemID = nItemID;
-            OpenShoppingMall(1, FromType.NONE);
-        }
+        if (nItemID <= 0)
+        {
+            Debug.LogWarning("ShoppingMall: cannot search stall, invalid item id " + nItemID);
+            return;
+        }
+
+        StallWindowBuy.m_OpenSearchForItemID = nItemID;
+        OpenShoppingMall(1, FromType.NONE);
     }
 
     /// <summary>
@@ -264,47 +270,66 @@
 
     public static void OnShoppingMallShow(bool bSuccess, object param)
     {
-        if (!bSuccess) return;
-
+        if (!bSuccess)
+        {
+            // A window that never opened gets no OnDisable, so the origin is dropped here;
+            // otherwise the next ShowSystemShop or ShowExchange would inherit it.
+            if (!Instance())
+            {
+                m_fromType = FromType.NONE;
+            }
+            Debug.LogError("ShoppingMall: window failed to show, requested tab index " + param);
+            return;
+        }
+
+        // param is the tab index given to ShowUI, parsed from its string form; e.g. 3 gives
+        // "tabLimit".
         int stabIndex = -1;
-
-        // param is the tab index given to ShowUI, parsed from its string form; e.g. 3 gives
-        // "tabLimit". An index outside 0–5 leaves stabname empty, and the Length check below then
-        // skips the switch.
-        if (int.TryParse(param.ToString(), out stabIndex))
-        {
-            string stabname = string.Empty;
-            if (stabIndex == (int)ShoppingMallTabType.Tab_ShangCheng)
-            {
-                stabname = "tabShangCheng";
-            }
-            else if (stabIndex == (int)ShoppingMallTabType.Tab_Stall)
-            {
-                stabname = "tabStall";
-            }
-            else if (stabIndex == (int)ShoppingMallTabType.Tab_Limit)
-            {
-                stabname = "tabLimit";
-            }
-            else if (stabIndex == (int)ShoppingMallTabType.Tab_SystemShop)
-            {
-                stabname = "tabSystemShop";//铜钱商店
-            }
-            else if (stabIndex == (int)ShoppingMallTabType.Tab_Exchange)
-            {
-                stabname = "tabExchange";//骨币商店
-            }
-            else if (stabIndex == (int)ShoppingMallTabType.Tab_Charge)
-            {
-                stabname = "tabCharge";
-            }
-
-            // Uses Unity's object-to-bool test, so a missing or destroyed instance skips the tab
-            // change.
-            if (Instance() && stabname.Length > 0)
-            {
-                Instance().OnShopTabShow(stabname);
-            }
+        if (param == null || !int.TryParse(param.ToString(), out stabIndex))
+        {
+            Debug.LogError("ShoppingMall: tab index is not a number: " + (param ?? "null"));
+            return;
+        }
+
+        string stabname = GetTabButtonName(stabIndex);
+        if (stabname.Length == 0)
+        {
+            Debug.LogError("ShoppingMall: no tab for index " + stabIndex
+                + ", expected 0 to " + ((int)ShoppingMallTabType.Tab_Num - 1));
+            return;
+        }
+
+        // Uses Unity's object-to-bool test, so a destroyed instance counts as missing.
+        if (!Instance())
+        {
+            Debug.LogWarning("ShoppingMall: no live window, cannot switch to tab " + stabname);
+            return;
+        }
+
+        Instance().OnShopTabShow(stabname);
+    }
+
+    /// <summary>
+    /// Maps a tab index to its button name; an unknown index gives an empty string.
+    /// </summary>
+    private static string GetTabButtonName(int nTabIndex)
+    {
+        switch ((ShoppingMallTabType)nTabIndex)
+        {
+            case ShoppingMallTabType.Tab_ShangCheng:
+                return "tabShangCheng";
+            case ShoppingMallTabType.Tab_Stall:
+                return "tabStall";
+            case ShoppingMallTabType.Tab_Charge:
+                return "tabCharge";
+            case ShoppingMallTabType.Tab_Limit:
+                return "tabLimit";
+            case ShoppingMallTabType.Tab_SystemShop:
+                return "tabSystemShop";//铜钱商店
+            case ShoppingMallTabType.Tab_Exchange:
+                return "tabExchange";//骨币商店
+            default:
+                return string.Empty;
         }
     }
 
@@ -312,7 +337,11 @@
     {
         // Shop IDs of zero or less are ignored. The shop data is stored before showing, so
         // OnShopTabShow's GetCurShopID check sees the new ID.
-        if (nShopID <= 0) return;
+        if (nShopID <= 0)
+        {
+            Debug.LogWarning("ShoppingMall: cannot open system shop, invalid shop id " + nShopID);
+            return;
+        }
         SystemShopWindow.SetCurShopData(nShopID, nSelectImteID);
         UIManager.ShowUI(UIInfo.ShoppingMall, OnShoppingMallShow, (int)ShoppingMallTabType.Tab_SystemShop);
     }
@@ -336,9 +365,10 @@
         // the search words and its first goods ID is preselected.
         Tab_CommonItem pCommonItem = TableManager.GetCommonItemByID(nBuyItemId, 0);
         if (pCommonItem == null)
-            {
-                return;
-            }
+        {
+            Debug.LogWarning("ShoppingMall: cannot open shop, unknown item id " + nBuyItemId);
+            return;
+        }
 
         YuanBaoShopWindow.SetDefaultSearchWords(pCommonItem.Name);
         YuanBaoShopWindow.SetDefaultGoodsId(YuanBaoShopTool.FindFirstGoodsIdByItemId(nBuyItemId));
@@ -421,7 +451,11 @@
     {
         // Only exchange types 1 through 7 are accepted; anything else returns without opening the
         // mall.
-        if (nExcType <= 0 || nExcType >= 8) return;
+        if (nExcType <= 0 || nExcType >= 8)
+        {
+            Debug.LogWarning("ShoppingMall: cannot open exchange, invalid type " + nExcType + ", expected 1 to 7");
+            return;
+        }
         TokensExchangeWindow.SetCurExcType(nExcType);
         UIManager.ShowUI(UIInfo.ShoppingMall, OnShoppingMallShow, (int)ShoppingMallTabType.Tab_Exchange);
     }
@@ -432,10 +466,14 @@
     /// </summary>
     private void OnJingJinOpened(bool bSuccess, object param)
     {
-        if (TalismanFVElementsLogic.Instance() != null)
-        {
-            int id = (int)param;
-            TalismanFVElementsLogic.Instance().InitPanelInfo(id);
-        }
+        if (TalismanFVElementsLogic.Instance() == null)
+        {
+            Debug.LogWarning("ShoppingMall: talisman panel not filled, show succeeded: " + bSuccess
+                + ", talisman " + param);
+            return;
+        }
+
+        int id = (int)param;
+        TalismanFVElementsLogic.Instance().InitPanelInfo(id);
     }
 }
